Backing out of a screen works differently from one screen to the next. The settings screen, screen 310 and the "senza foto" result screen only respond to the keyboard Escape key, so a gamepad player can't leave them. The screens that do accept the Esc button or joystick buttons 1 and 3 fire while the control is held. A single press on the "CON foto" result screen can therefore run through the chart screen and back to the main menu.

Every sub-screen should accept the same back controls, the Esc button, joystick button 1 or 3 and the Escape key. Each press should go back exactly one screen.

Each waiting state in Update writes out its own back check. States 210 and 310 test only `Input.GetKeyDown(KeyCode.Escape)`. So does result screen 5210. The other result screen, 5410, also tests `Input.GetButton("Esc")`. States 410, 610, 710 and 2100 test three things: `GetButton("Esc")`, `GetKey` on JoystickButton1 or JoystickButton3, and the Escape key. A comment in 410 says outright that the joystick check fires while the button is held, not only on the first press. The result is two problems: some screens can't be left with a pad at all, and others react to a held control.

The held checks do real harm once two waiting states are chained. 5410 sends the machine to 700, and 700 rebuilds the chart screen and moves straight to 710 on the next frame. 710 then tests `GetButton("Esc")` again. Take a player who taps the Esc button on the "CON foto" screen. If the press lasts more than a couple of frames, the sequence is 5410 → 700 → 710, and 710 still sees the button down. It calls Deactivator and sets stato to 99, so the chart the player was meant to see only flashes. The inconsistency also shows the other way. On 5210, pressing joystick button 1 does nothing and the player is stuck until someone reaches a keyboard.

I want one definition of "back was pressed" that every sub-screen's waiting state uses. It should be edge-triggered: `Input.GetButtonDown("Esc")`, `Input.GetKeyDown` on the two joystick buttons, and `Input.GetKeyDown(KeyCode.Escape)`. Each of these is true only in the frame the control goes down. A control still held when the next screen arrives is ignored, and every screen offers the same three ways out. The "Esc" button axis must already be configured, since GetButton("Esc") is used in several states, so GetButtonDown on the same name needs no new input setup.

The code suggests another option: copy the three existing if-blocks, keeping `GetKey` and `GetButton`, into 210, 310 and 5210. That fills the pad gap, but it spreads the hold problem. A held joystick button on 5210 would then cascade through 700 into 710 exactly as the Esc button does on 5410 today. Copying also leaves seven slightly different versions of the same three checks in the switch. Those versions have already drifted apart, which is how 5210 and 5410 ended up behaving differently. A private method that returns a bool keeps the states short and puts the rule in one place.

Not every waiting state should get the full set. State 110 sends Escape to 8000, which calls Application.Quit. Quitting the whole application on a joystick face button, which players press for many things, is too easy to trigger by accident, so 110 stays keyboard-only. State 1100 is gameplay, and Escape there pauses into 2000. The joystick buttons are probably used by the game itself, so 1100 also keeps only the Escape key. The nickname screen 60 has a text field and exits on confirmation. I leave it alone because pad buttons may well be in use while the field is being edited.

For 710 there is a detail to keep. Today the Esc-button branch calls Deactivator before setting stato to 99, and the comment explains that this only makes the hide happen one frame early. With a single back check, that early Deactivator runs for every back control, not just the Esc button. The only visible effect is that the panels disappear a frame earlier for joystick and keyboard too, because 99 calls Deactivator anyway. I'll adjust the comment so it no longer mentions the Esc button path.

State 2100 is the pause screen and resumes through 1200. Today a held Esc button or joystick button on 2100 is safe, because 1200 goes to 1100 and 1100 reacts only to an Escape key-down. With edge-triggered input the route is the same, and the pause screen simply needs a fresh press. Escape on 1100 enters pause through 2000, and two frames later 2100 reads key-down as false. The same press therefore cannot both pause and unpause, which already held before and still holds.

Here is a concrete example. The player is on 410 and holds joystick button 3 down for ten frames. Under the present lines, frame one moves 410 to 99, then 99 to 100, then 100 to 110. Since 110 only checks the Escape key, the held button does no further harm. Under the new lines the route is identical and the outcome is the same. Second example: the player is on 5410 and holds the Esc button for five frames. Today the route is 5410 → 700 → 710 → 99 → 100 → 110, and the chart only flashes. With the change, 5410 moves to 700 on the press frame, 700 builds the chart, and 710 waits, because GetButtonDown is false on the following frames.

The 410 comment about holding joystick buttons becomes false, so it goes. In its place, a short comment on the new method says what counts as a back press and that a control still held from the previous screen does not count again. In 210 I'll note that any back control leaves the settings screen, because that screen used to be keyboard-only and a reader might wonder why pad input is accepted there now.

Callers elsewhere in the program mostly set fields on the state machine and read stato and the camera. Some existing checks expect stato to be 100 and then 110 after the main screen opens. None of that changes: the public fields, PlaceUI, PlaceUITemp, PlaceCamera and DeactivatorSingle keep their signatures. The new method is private, so nothing outside can come to depend on it. The states that other code writes into stato, such as 200, 300, 630 and 700, still build their screens the same way. Only the waiting states' exit condition changes.

One behaviour change is intended and worth stating plainly. On 410, 610, 710, 2100 and 5410, a control that was already held when the screen appeared no longer backs out until it is released and pressed again. Someone who held the pad button expecting it to keep skipping screens will notice, but that skipping is exactly the defect being fixed. On 210, 310 and 5210, the Esc button and joystick buttons 1 and 3 now work alongside the Escape key.

A test should pin down both sides. Put the machine on 5410, simulate an Esc button press, and let it run for several frames while the button counts as held. Then check that stato settles at 710 and the chart panel is active, instead of ending at 110. A second case should drive 5210 with joystick button 1 and expect 700 and then 710. A third should confirm that 110 still ignores the joystick buttons and goes to 8000 only on the Escape key.

@@ -141,7 +141,8 @@
 			break;
 			
 		case(210):
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			// Any back control leaves the settings screen, not only the Escape key.
+			if(BackInput()){
 				stato = 99;
 			}
 			break;
@@ -176,7 +177,7 @@
 			// frame.
 			PlaceUI(18);
 			PlaceCamera(1);
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			if(BackInput()){
 				stato = 99;
 			}
 			break;
@@ -191,15 +192,7 @@
 			break;
 			
 		case(410):
-			if(Input.GetButton("Esc")){
-				stato = 99;
-			}
-			// Holding joystick button 1 or 3 also backs out; GetKey fires while held, not just on
-			// the first press.
-			if(Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton3)){
-				stato = 99;
-			}
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			if(BackInput()){
 				stato = 99;
 			}
 			break;
@@ -214,13 +207,7 @@
 			break;
 			
 		case(610):
-			if(Input.GetButton("Esc")){
-				stato = 99;
-			}
-			if(Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton3)){
-				stato = 99;
-			}
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			if(BackInput()){
 				stato = 99;
 			}
 			break;
@@ -286,16 +273,10 @@
 			break;
 			
 		case(710):
-			if(Input.GetButton("Esc")){
+			if(BackInput()){
 				// State 99 hides all panels anyway, so this call only makes the hide happen one
-				// frame sooner on the Esc button path.
+				// frame sooner.
 				Deactivator();
-				stato = 99;
-			}
-			if(Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton3)){
-				stato = 99;
-			}
-			if(Input.GetKeyDown(KeyCode.Escape)){
 				stato = 99;
 			}
 			break;
@@ -373,13 +354,7 @@
 			break;
 			
 		case(2100):
-			if(Input.GetButton("Esc")){
-				stato = 1200;
-			}
-			if(Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton3)){
-				stato = 1200;
-			}
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			if(BackInput()){
 				stato = 1200;
 			}
 			break;
@@ -414,7 +389,7 @@
 			break;
 			
 		case(5210):
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			if(BackInput()){
 				// Both result screens, 5210 and 5410, lead to chart screen 700.
 				stato = 700;
 			}
@@ -428,10 +403,7 @@
 			break;
 			
 		case(5410):
-			if(Input.GetButton("Esc")){
-				stato = 700;
-			}
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			if(BackInput()){
 				stato = 700;
 			}
 			break;
@@ -505,6 +477,21 @@
 		toolz.TalrovikGui();
 	}
 	
+	// Any back control counts once per press: the Esc button, joystick button 1 or 3, or the
+	// Escape key. A control still held from the previous screen does not fire again.
+	private bool BackInput(){
+		if(Input.GetButtonDown("Esc")){
+			return true;
+		}
+		if(Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.JoystickButton3)){
+			return true;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			return true;
+		}
+		return false;
+	}
+	
 	private void ButtonClick(int newStato){
 		stato = newStato;
 	}
